The check for whether a bound project's settings changed packs three null-conditional comparisons into one negated expression, and its comment misstates the null case. Both should say the same thing plainly: changed project id or different tag sets, with null tag lists handled explicitly.

Today IsEquals returns the negation of a single conjunction. The conjunction holds when the project ids match, when `defaultTags?.Count` is the same on both sides, and when the count of this side's tags equals the count of its union with the other side's tags. Null handling is spread across the `?.` operators. When both lists are null, both counts are null, and `this.defaultTags?.Union(...)?.Count()` is also null, so everything compares equal. When only one list is null, the int-against-null count check fails, and that short-circuit stops Union from ever receiving a null argument. The comment says that if this side's tags are null "the counts compare as null on both sides", which is true only when the other side is null as well.

I want the null cases stated directly, so I am moving the tag comparison into a private static helper on CalendarContentProject. If either list is null, the helper returns `tags == otherTags`, which is true only when both are null. Otherwise it keeps the existing count and union test unchanged. IsEquals then becomes an id inequality OR-ed with the negated helper. By De Morgan's law that is the same result as before. I am keeping the union-count test instead of switching to a set-equality call so that lists with duplicates behave exactly as they do now.

Some examples. For {a,b} against {b,c} with the same id, the counts are 2 and 2 but the union is 3, so IsEquals returns true, both before and after. For {a,a} against {a,b}, the counts are 2 and 2 and the union {a,b} is 2, so the result is false in both versions. For null against [x], the old code compares null with 1 and returns true; the new helper sees a null and returns `null == list`, which is false, so IsEquals still returns true. For two null lists with the same id, both versions return false.

The public signature and semantics of IsEquals do not change, and Copy is untouched. A test should pin down these four tag cases and confirm that a different syncProjectId alone gives true. The doc comment gets rewritten so that it describes the null cases correctly.

@@ -81,14 +81,24 @@
         /// <summary>
         /// Returns true when the two differ in syncProjectId or in their tag sets. For example,
         /// {a,b} and {b,c} have equal counts, but their union has 3 items against 2, so the result
-        /// is true. If this side's tags are null, the counts compare as null on both sides, and the
-        /// tags count as equal.
+        /// is true. Two null tag lists count as equal; a null list against a non-null one counts
+        /// as different.
         /// </summary>
         public bool IsEquals(CalendarContentProject modelProject)
         {
-            return !(this.syncProjectId == modelProject.syncProjectId &&
-                this.defaultTags?.Count == modelProject.defaultTags?.Count &&
-                this.defaultTags?.Count == this.defaultTags?.Union(modelProject.defaultTags)?.Count());
+            return this.syncProjectId != modelProject.syncProjectId ||
+                !HasSameTags(this.defaultTags, modelProject.defaultTags);
+        }
+
+        /// <summary>
+        /// Compares two tag lists by their counts and by the size of their union.
+        /// </summary>
+        private static bool HasSameTags(List<string> tags, List<string> otherTags)
+        {
+            if(tags == null || otherTags == null){
+                return tags == otherTags;
+            }
+            return tags.Count == otherTags.Count && tags.Count == tags.Union(otherTags).Count();
         }
     }
 
